When a live plays the wrong version of a song, or the notes jump against the music, the log gives nothing to go on. Playback start should record which sound pack was used and why, the cue and the start position, with a warning if the character resource master was never set. A song frame that moves backwards during playback should also be reported. Playback and frame values must stay as they are.

Two decisions here pass in silence. PlayBGM starts with the song's own m_BGMresourceID and replaces it only when MstMusicChrRes is set and GetData returns a row. The fallback therefore has two quite different causes, an unset master and a missing row, and both end in the same m_PackID with no trace. UpdateFrame has a similar gap: it overwrites m_Frame with whatever the BGM position converts to, so a frame that goes backwards leaves no sign. The judging code and the note buttons read GetFrame, so a backward step probably shows up as odd note movement or timing, far from its cause.

For the pack, I want one line per start carrying the song, the pack, its origin, the cue and the start offset in milliseconds. It goes just before the Play call, so the values are already in the log if Play itself fails. A missing row is a legitimate outcome, so it only appears as part of the origin text, with the idol and class that were looked up. An unset master is more likely a setup mistake, so it gets a warning of its own. Playback still continues with the song's pack, because callers that leave the master unset must keep working. In that branch I avoid chara: the present lines read its fields only when the master is set, and a diagnostic must not introduce a new way to fail.

For the frame, I compare the new value with the old one before storing it. Logging every update would drown everything else, and clamping the frame to stop it going back would change what callers receive, which is a separate decision. A strict less-than keeps repeated equal frames quiet, so a paused or stalled position says nothing. If the position drops once and then stays there or advances, there is one warning, because m_Frame has already taken the lower value. A position that keeps jittering would warn at each backward step, which I accept since each is a real event. Starting again from an earlier time is not a false alarm, because PlayBGM resets m_Frame from a_time before marking playback as active.

Take PlayBGM( 2.5f ): startTime is 2500 and m_Frame is set from 2.5 seconds. If the next position read is 0 ms, m_Frame silently becomes ChangeFrame( 0.0f ) today. With the check, assuming that value is lower, m_Frame ends up the same but a warning gives both frames and the 0 ms position. Likewise, if the song's pack is 100 and no row matches, m_PackID is 100 both before and after, but the log now says that the row was missing.

A test should pin down that the pack ID and frame are the same as before in all three pack cases, and that an unset master with no selected idol still reaches Play. It should also check that a lower position warns while an equal or higher one does not.

@@ -37,7 +37,14 @@
 		// The position comes back in milliseconds and is turned into seconds before ChangeFrame;
 		// for example, 2500 ms becomes 2.5 s.
 		long msec = CMonoSingleton<CSoundManager>.Instance.GetTime( CSoundManager.eSoundType.eST_BGM, BGM_LINE );
-		m_Frame = CDefine.ChangeFrame( msec / 1000.0f );
+		int frame = CDefine.ChangeFrame( msec / 1000.0f );
+		// The frame is still taken as it is; a step backwards is only reported, because everything
+		// that follows the song's frame jumps back with it.
+		if( frame < m_Frame )
+		{
+			Debug.LogWarning( "[BGM] frame went back: " + m_Frame + " -> " + frame + " (position " + msec + " ms, pack " + m_PackID + ", pause " + m_bPause + ")" );
+		}
+		m_Frame = frame;
 	}
 
 	/// <summary>
@@ -59,18 +66,32 @@
 		// The song's own pack is the default. A character resource row for this song, idol and
 		// class replaces it, but only when the master is set and has such a row.
 		m_PackID = music.m_BGMresourceID;
+		string packFrom = "song";
 		if( MstMusicChrRes != null )
 		{
 			CMstMusicCharacterResource.CMstMusicCharacterData data = MstMusicChrRes.GetData( music.m_MusicID, chara.mst_character_id, chara.mst_class_id );
 			if( data != null )
 			{
 				m_PackID = data.sound_pack_resource_id;
+				packFrom = "character resource";
 			}
+			else
+			{
+				packFrom = "song, no character resource row";
+			}
+			packFrom += ", idol " + chara.mst_character_id + ", class " + chara.mst_class_id;
+		}
+		else
+		{
+			// chara is not read here: without the master, playback does not depend on it.
+			Debug.LogWarning( "[BGM] MstMusicChrRes is not set, music " + music.m_MusicID + " uses the song's own pack " + m_PackID );
 		}
 
 		// Seconds become milliseconds for the start offset: 1.5 becomes 1500, and the int cast
 		// drops any fraction.
 		int startTime = (int)( a_time * 1000.0f );
+		// Logged before Play, so the values are there even when Play itself fails.
+		Debug.Log( "[BGM] play music " + music.m_MusicID + ", pack " + m_PackID + " (" + packFrom + "), cue " + music.m_BGMCueID + ", start " + startTime + " ms" );
 		CMonoSingleton<CSoundManager>.Instance.Play( CSoundManager.eSoundType.eST_BGM, m_PackID, music.m_BGMCueID, false, startTime, false, BGM_LINE );
 		m_Frame = CDefine.ChangeFrame( a_time );
 		m_bPlay = true;
